The LOGFONT structure can only be handled through its face name. Its height, width, weight, italic, underline, strike-out, character set, quality and the other numeric fields are private and cannot be reached at all. Managed code therefore cannot describe a font to pass to native font APIs, and it cannot read back anything useful from a LOGFONT that Windows fills in. I want every field readable and writable in managed terms. Weights, character sets and quality should be named values, and flags should be true/false. The native layout must stay exactly as it is, and existing use of lfFaceName must keep working.

Today LOGFONT declares its fields in native order, and all of them except lfFaceName are private. Outside the struct you can only make an all-zero instance with default(LOGFONT) or new LOGFONT(), then set or read the face name. The doc comment above the struct says this itself: only the face name is reachable from outside. So the struct is useful in one narrow case, naming a face and letting every other field default to zero. It is useless when Windows hands back a filled LOGFONT, because the height, weight and flags it wrote cannot be read.

The private numeric fields are never read or written anywhere inside the struct either. The compiler therefore treats them as fields that are never assigned. They are dead weight except for the space they hold in the marshalled layout.

An all-zero LOGFONT is not a neutral font description. A weight of 0 is FW_DONTCARE, and a character set of 0 is ANSI_CHARSET, not DEFAULT_CHARSET. A caller who wants a normal-weight font in whatever character set suits the face cannot ask for one. Take default(LOGFONT) with lfFaceName set to "Tahoma". It carries height 0, weight 0 and charset 0, and nothing can change that. The face-name-only workflow is the whole extent of the support.

The obvious fix would be to make the fields public, as MINMAXINFO, NMHDR and NMSELCHANGE already are. That would work, but it would pass on raw native encodings. lfItalic, lfUnderline and lfStrikeOut are bytes where any non-zero value means true. lfWeight is an int that only makes sense in hundreds. lfCharSet and lfQuality are bytes that map to fixed SDK constants. Callers would each invent their own casts and magic numbers.

I prefer to keep the fields private, so the declaration order that fixes the layout stays untouched. I will add properties that translate: int properties for Height, Width, Escapement and Orientation, and bool properties for the three flag bytes. Weight will be typed by a weight enum, CharSet by a character-set enum and Quality by a quality enum. OutPrecision, ClipPrecision and PitchAndFamily stay plain bytes, because their values combine bits in ways a simple enum would misdescribe.

Properties add no instance fields, so the struct's size and field offsets do not move. The attributes on lfFaceName stay as they are. Nothing about what native code reads changes.

The new enums follow the file's naming habit of short SDK prefixes, like WA and WVR. The weight enum is FW, with the SDK values from DONTCARE = 0 through HEAVY = 900, plus the SDK aliases: ULTRALIGHT equals EXTRALIGHT, REGULAR equals NORMAL, DEMIBOLD equals SEMIBOLD, ULTRABOLD equals EXTRABOLD and BLACK equals HEAVY. It keeps the default int base, because lfWeight is an int and a caller may hold an odd value like 550.

The character-set and quality enums get a byte base, because their fields are bytes. A cast in either direction then loses nothing. Values outside the named members still round-trip through the casts, so reading back a charset Windows wrote never throws.

lfFaceName stays public with the same name and attribute, so any code that sets it directly keeps compiling and behaves as before. Beside it I add a FaceName property. On set, it cuts the value to LF_FACESIZE - 1 characters, because the native buffer of 32 includes the terminating null. With the cut made up front, the string held in managed memory matches what native code will see. For example, a 40-character name set through FaceName reads back as its first 31 characters. A name set directly into lfFaceName is still cut only by the marshaller, as today. Null passes through unchanged, so an unset face name still marshals as an empty buffer.

A struct cannot have a custom parameterless constructor, and default(LOGFONT) must keep producing all zeros, because that is what callers get today. So I add a constructor that takes a face name and a height. It sets weight to FW.NORMAL (400) and charset to DEFAULT_CHARSET (1), zeroes everything else and routes the face name through FaceName, so the cut applies. C# requires every field of a struct to be assigned before the struct's own members are used in its constructor. That is why each field is assigned explicitly, lfFaceName included, before FaceName is called.

Under the new constructor, new LOGFONT("Tahoma", -11) yields height -11, weight 400, charset 1, no italic, underline or strike-out, default quality and face "Tahoma". That is a sensible request to hand to the font mapper. The old zero-initialised form is still there for anyone who relies on it. A LOGFONT filled by Windows with lfWeight 700 and lfItalic 1 now reads back as Weight == FW.BOLD and Italic == true, where today neither value can be read.

For the bool setters, true writes 1 and false writes 0. On read, any non-zero byte counts as true. This matches how GDI treats those bytes, so a value of 0xFF written by some other code still reads as true.

The doc comment above the struct has to change, because its last sentence about only the face name being reachable becomes false. The new wording keeps the notes on sequential layout and the LF_FACESIZE buffer. It explains that the numeric fields stay private to protect the layout and are reached through converting properties. The file header's description of "a font description" remains accurate, so it needs nothing.

A test should check that Marshal.SizeOf(typeof(LOGFONT)) does not change. It should check that the offset of lfFaceName, taken with Marshal.OffsetOf, stays at 28. That is five ints at 20 bytes plus eight bytes at 8. It should round-trip each property, including a weight outside the enum and a charset value such as 77. It should also check that setting a 32-character name through FaceName leaves 31 characters, that a null name stays null, and that the constructor sets 400 and 1 for weight and charset.

@@ -54,8 +54,11 @@
 	/// <summary>
 	/// C# structs lay out sequentially by default, so the fields keep the native LOGFONT order.
 	/// lfFaceName is marshalled as a fixed buffer of LF_FACESIZE (32) characters, so a longer face
-	/// name is cut off. Every numeric field is private, which leaves only the face name reachable
-	/// from outside.
+	/// name is cut off. The numeric fields stay private so their order, and with it the native
+	/// layout, cannot drift; they are read and written through properties that convert between the
+	/// native encodings and managed types (bool for the flag bytes, FW, FontCharSet and FontQuality
+	/// for weight, character set and quality). default(LOGFONT) is still all zeros, while the
+	/// constructor starts from normal weight and the default character set.
 	/// </summary>
 	public struct LOGFONT
 	{
@@ -75,6 +78,114 @@
 		private byte	lfQuality;
 		private byte	lfPitchAndFamily;
 		[MarshalAs(UnmanagedType.ByValTStr, SizeConst=LF_FACESIZE)] public string lfFaceName;
+
+		/// <summary>
+		/// Starts a description with the given face name and height. Every other field is zero
+		/// except the weight, which is FW.NORMAL, and the character set, which is DEFAULT_CHARSET,
+		/// so the font mapper picks the closest match for the face.
+		/// </summary>
+		public LOGFONT(string faceName, int height)
+		{
+			lfHeight = height;
+			lfWidth = 0;
+			lfEscapement = 0;
+			lfOrientation = 0;
+			lfWeight = (int)FW.NORMAL;
+			lfItalic = 0;
+			lfUnderline = 0;
+			lfStrikeOut = 0;
+			lfCharSet = (byte)FontCharSet.DEFAULT_CHARSET;
+			lfOutPrecision = 0;
+			lfClipPrecision = 0;
+			lfQuality = 0;
+			lfPitchAndFamily = 0;
+			lfFaceName = null;
+			FaceName = faceName;
+		}
+
+		// Height in logical units: negative selects by character height, positive by cell height.
+		public int Height { get { return lfHeight; } set { lfHeight = value; } }
+		public int Width { get { return lfWidth; } set { lfWidth = value; } }
+		// Escapement and orientation are given in tenths of a degree.
+		public int Escapement { get { return lfEscapement; } set { lfEscapement = value; } }
+		public int Orientation { get { return lfOrientation; } set { lfOrientation = value; } }
+		public FW Weight { get { return (FW)lfWeight; } set { lfWeight = (int)value; } }
+		public bool Italic { get { return lfItalic != 0; } set { lfItalic = (byte)(value ? 1 : 0); } }
+		public bool Underline { get { return lfUnderline != 0; } set { lfUnderline = (byte)(value ? 1 : 0); } }
+		public bool StrikeOut { get { return lfStrikeOut != 0; } set { lfStrikeOut = (byte)(value ? 1 : 0); } }
+		public FontCharSet CharSet { get { return (FontCharSet)lfCharSet; } set { lfCharSet = (byte)value; } }
+		public byte OutPrecision { get { return lfOutPrecision; } set { lfOutPrecision = value; } }
+		public byte ClipPrecision { get { return lfClipPrecision; } set { lfClipPrecision = value; } }
+		public FontQuality Quality { get { return (FontQuality)lfQuality; } set { lfQuality = (byte)value; } }
+		public byte PitchAndFamily { get { return lfPitchAndFamily; } set { lfPitchAndFamily = value; } }
+
+		/// <summary>
+		/// The native buffer keeps one of its LF_FACESIZE characters for the terminating null, so
+		/// a longer name is cut to LF_FACESIZE - 1 characters here, matching what native code sees.
+		/// </summary>
+		public string FaceName
+		{
+			get { return lfFaceName; }
+			set
+			{
+				if (value != null && value.Length >= LF_FACESIZE)
+					value = value.Substring(0, LF_FACESIZE - 1);
+				lfFaceName = value;
+			}
+		}
+	}
+
+	public enum FW
+	{
+		DONTCARE	= 0,
+		THIN		= 100,
+		EXTRALIGHT	= 200,
+		ULTRALIGHT	= EXTRALIGHT,
+		LIGHT		= 300,
+		NORMAL		= 400,
+		REGULAR		= NORMAL,
+		MEDIUM		= 500,
+		SEMIBOLD	= 600,
+		DEMIBOLD	= SEMIBOLD,
+		BOLD		= 700,
+		EXTRABOLD	= 800,
+		ULTRABOLD	= EXTRABOLD,
+		HEAVY		= 900,
+		BLACK		= HEAVY
+	}
+
+	public enum FontCharSet : byte
+	{
+		ANSI_CHARSET		= 0,
+		DEFAULT_CHARSET		= 1,
+		SYMBOL_CHARSET		= 2,
+		MAC_CHARSET			= 77,
+		SHIFTJIS_CHARSET	= 128,
+		HANGUL_CHARSET		= 129,
+		JOHAB_CHARSET		= 130,
+		GB2312_CHARSET		= 134,
+		CHINESEBIG5_CHARSET	= 136,
+		GREEK_CHARSET		= 161,
+		TURKISH_CHARSET		= 162,
+		VIETNAMESE_CHARSET	= 163,
+		HEBREW_CHARSET		= 177,
+		ARABIC_CHARSET		= 178,
+		BALTIC_CHARSET		= 186,
+		RUSSIAN_CHARSET		= 204,
+		THAI_CHARSET		= 222,
+		EASTEUROPE_CHARSET	= 238,
+		OEM_CHARSET			= 255
+	}
+
+	public enum FontQuality : byte
+	{
+		DEFAULT_QUALITY				= 0,
+		DRAFT_QUALITY				= 1,
+		PROOF_QUALITY				= 2,
+		NONANTIALIASED_QUALITY		= 3,
+		ANTIALIASED_QUALITY			= 4,
+		CLEARTYPE_QUALITY			= 5,
+		CLEARTYPE_NATURAL_QUALITY	= 6
 	}
 	#endregion
 
